The Save button in the barrier option editor does nothing when pressed. The instrument and engine text that Calc hands to the calculator is gone once the calculation ends, so a user cannot keep a record of what was priced.

Save should let the user choose a text file and write there exactly the instrument and engine text of the last completed calculation, suggesting a name that carries the evaluation date. If nothing has been calculated for the current instrument and engine, it should say so. If the file cannot be written, the user should get a message.

SaveButton_Click has an empty body, so a press on Save gives no file, no message and no hint that nothing happened. What is worth saving already exists for a moment in the Calc handler: instStringBuilder and engineSb hold the marked blocks, and their contents go to QL_Calculator.ql_calculate. Both builders are local to the handler, though, so once it returns the view has nothing left to write.

The first decision is what Save should mean. I could have it call write_str_db on the instrument and engine at the time of the press, but the option's fields may have been altered since the calculation, while the calculation ID assigned by Calc would probably still be on the objects. Such a file could pair an ID with inputs that were never priced under it. Keeping the very text that went to the calculator avoids that, and it leaves the text format to write_str_db, where it belongs.

So the view keeps two private values, lastCalcText_ and lastCalcDate_. Calc sets them straight after ql_calculate returns. If that call throws, they are not touched, and Save still offers the last calculation that did complete, if there was one. They are set before read_result, because the inputs are a true record of what was calculated even if reading the results back goes wrong. The arguments passed to ql_calculate stay as they are.

The kept text must not outlive the thing it describes. The view can be given another instrument through the QL_BarrierOption_ property, and setEngine both attaches an engine and replaces the result view in resultGrid_. If the old text survived either step, Save would write the inputs of one engine while the screen shows another. I therefore clear it in the property setter, inside the branch that runs when the value really changes, and in setEngine. QL_BarrierOption builds the view by calling setInst, then setEngine, then load_available_engine; those calls keep their signatures, and the clearing has no effect on them because nothing has been calculated yet. Code that assigns an engine directly on the instrument would bypass the clearing, and that still has to be checked.

For the file itself I use the SaveFileDialog that comes with WPF. Its overwrite prompt is on by default, which matters because two calculations on the same evaluation date get the same suggested name. ShowDialog returns a nullable bool, so comparing it with true treats both a cancel and a closed dialog as "do nothing". Writing can fail on a locked file or a protected folder, and an exception escaping a click handler would probably bring down the application. I catch IOException and UnauthorizedAccessException and show their message; anything else is a programming error and should surface.

Take an evaluation date of 15 March 2024 and one finished calculation. Today a press on Save leaves no trace. With the new handler the dialog opens with BarrierOption_20240315.txt, and the chosen file receives the instrument block followed by the engine block, ending with the #ENGINE_END line. The instrument text is also finished with AppendLine, so I can simply join the two strings and the engine block starts on its own line.

Now take a view that has just been opened, or one where setEngine has run since the last calculation. Today the press is silent here too. With the change lastCalcText_ is null, so the user is told that there is no calculation to save and to press Calc first, and no dialog appears. A disabled button would be an alternative, but that needs the control's name from the markup, and a message also explains why nothing can be saved.

A test should pin down that the saved file equals the two strings passed to ql_calculate, joined in that order, and that a change of instrument or engine after a calculation brings back the message. It should also cover a cancelled dialog leaving no file, and a read-only target giving a message instead of an unhandled exception. The header comment describes what Calc does, so I add a sentence on Save there.

@@ -3,11 +3,14 @@
  * combo with load_available_engine and attaches an engine with setEngine, which also shows that
  * engine's result view. The Calc button gives the instrument and the engine a fresh calculation ID
  * and writes each into a marked text block. It then runs the calculation through
- * QL_Calculator.ql_calculate and reads the results back for the evaluation date.
+ * QL_Calculator.ql_calculate and reads the results back for the evaluation date. The Save button
+ * writes the two text blocks of the last completed calculation to a file that the user picks.
  */
 using DatabaseLayer;
+using Microsoft.Win32;
 using QLNet;
 using System;
+using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,9 +32,15 @@
                 if (ql_BarrierOption_ != value)
                 {
                     ql_BarrierOption_ = value;
+                    lastCalcText_ = null;
                 }
             }
         }
+
+        // Instrument and engine blocks as last passed to ql_calculate; null while there is no
+        // completed calculation for the current instrument and engine.
+        private string lastCalcText_;
+        private DateTime lastCalcDate_;
 
         public QL_BarrierOptionView()
         {
@@ -53,6 +62,7 @@
             // setInst must come first; with no instrument set, this line throws
             // NullReferenceException.
             QL_BarrierOption_.QL_PricingEngine_ = engine;
+            lastCalcText_ = null;
 
             // Clearing first keeps a single result view in the grid across repeated engine
             // changes.
@@ -62,7 +72,33 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            if (lastCalcText_ == null)
+            {
+                MessageBox.Show("There is no calculation to save. Press Calc first.");
+                return;
+            }
 
+            var dialog = new SaveFileDialog();
+            dialog.FileName = "BarrierOption_" + lastCalcDate_.ToString("yyyyMMdd") + ".txt";
+            dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, lastCalcText_);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("The file could not be saved: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("The file could not be saved: " + ex.Message);
+            }
         }
 
         private void CalcButton_Click(object sender, RoutedEventArgs e)
@@ -89,6 +125,11 @@
             engineSb.AppendLine("#ENGINE_END");
 
             QL_Calculator.ql_calculate(refDate, instID, instStringBuilder.ToString(), engineSb.ToString());
+
+            // Kept only once ql_calculate has returned, so Save never offers a failed calculation.
+            lastCalcText_ = instStringBuilder.ToString() + engineSb.ToString();
+            lastCalcDate_ = refDate;
+
             // Results are read only after ql_calculate returns, using the same refDate that was
             // staged.
             ql_BarrierOption_.read_result(refDate, clsHITM_FP_GREEKRESULT_TB.CALCULATE_TYP_Type.FP_MASTER_3000_NORMAL);
